Building the set-construction-method command mixes two jobs. OnGetCommandFromThis parses NewConstructionMethod into a loosely typed local, then casts it separately inside the command's argument list, with a comment to explain why. AutoCompleteSource likewise spreads a single two-way choice over two returns and three comments. Both are harder to follow than what they do warrants.

Please simplify them so that the command is built from values that already have their proper types, and the autocomplete choice reads as one decision. Results, parsing order and failures on bad input must stay exactly as they are today.

OnGetCommandFromThis parses two inputs, but they come out in different states. The features local goes to the command as it is, while the one for the construction method, named enu, is still untyped according to the comment beside it and needs a cast in the constructor call. Anyone reading that call has to look back to see what enu is and why the cast is there. The parse and the cast are really one conversion, from an enum name to a ConstructionMethod, and the code splits it in two.

I want that conversion in one private method, ParseNewConstructionMethod, which calls InputValidator.Parse and returns the cast result. The remark about the untyped output moves next to the Parse call it describes, and the command method is left with two parsed values and one plain constructor call. Dropping the cast altogether would be shorter still, but the existing comment says Parse outputs the value untyped, so I take that at its word and keep it.

The new method takes no parameter on purpose. Passing the string in would look more reusable, but Parse receives the lambda () => NewConstructionMethod, and it probably reads the property name from it when it reports bad input. A lambda over a parameter could then put a different name in the message. Keeping the same lambda over the same property avoids the question entirely.

Order matters too. Today Features is parsed first, then NewConstructionMethod, and only then is CurrentFacade read for the constructor call. If I called the new method directly inside the argument list, CurrentFacade would be read before the method name is parsed, because C# evaluates arguments from left to right. With both a bad name and a facade problem, a different failure could then surface first. So I put the result in a local, newMethod, before the constructor call, and a short comment says why it is there.

With NewConstructionMethod set to "Auto", the present lines parse the name into enu and pass (ConstructionMethod)enu, which is ConstructionMethod.Auto. Under the new lines the same parse and the same cast happen inside the helper, newMethod holds ConstructionMethod.Auto, and the command gets the same three arguments. For a name that is no member of the enum, whatever Parse does today it still does, at the same point after the features have been parsed.

AutoCompleteSource has a smaller version of the same trouble. It tests one property name, returns a tuple in the branch, returns another after it, and narrates each step. One conditional expression says the same thing. A bare (null, null) gives the second arm no type of its own, and the compiler would have to take it from the first arm, so I use default((System.Type, List<string>)), which is a pair of nulls with the right element types. The rule about other properties moves into the method's summary, where someone calling it can find it.

For propertyName "NewConstructionMethod", both forms return typeof(ConstructionMethod) with a fresh list holding "UNUSED" and "UNUSED2". For "Features" or a null name the comparison is false, and both forms return two nulls. I leave the two placeholder strings alone, since whoever consumes the list may depend on there being something in it, and I do not share one list instance, because a caller could then alter it for everyone else. The comment at the top of the file describes the cast as part of what the command receives, so I reword it to match the new arrangement.

No new behaviour needs covering, but a few checks would pin down what must hold. AutoCompleteSource should give the enum type and the two entries for NewConstructionMethod, and nulls for Features and for a null name. A command built with "Auto" should carry ConstructionMethod.Auto. With both a bad feature name and a bad method name, the feature failure should still be the one that comes first, provided Parse throws on bad input, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Sets one ConstructionMethod on a list of Construction features through
  * SetConstructionMethodCommand. The feature names and the method name are both parsed by
- * InputValidator. The method name is an enum name, so the command receives the cast
- * ConstructionMethod value. A static autocomplete source supplies the enum type for the method
- * property.
+ * InputValidator. The method name is an enum name. One method both parses it and casts the
+ * result, so the command is built from a ConstructionMethod value. A static autocomplete source
+ * supplies the enum type for the method property.
  */
 using BrasaVel.Actions.Base;
 using BrasaVel.Data;
@@ -52,15 +52,26 @@
         {
             // Each name must resolve to a Construction, matching the ListInput type.
             InputValidator.Parse<Construction>(() => Features, out var features);
-            InputValidator.Parse<ConstructionMethod>(() => NewConstructionMethod, out var enu);
+            // Parsed into a local so that both inputs are checked before CurrentFacade is read.
+            var newMethod = ParseNewConstructionMethod();
 
-            // The parsed enum value is cast because Parse outputs it untyped.
-            return new SetConstructionMethodCommand(
-                CurrentFacade, features, (ConstructionMethod)enu);
+            return new SetConstructionMethodCommand(CurrentFacade, features, newMethod);
         }
 
         /// <summary>
-        /// Populates autocomplete list.
+        /// Converts the enum name in NewConstructionMethod to its ConstructionMethod value.
+        /// </summary>
+        private ConstructionMethod ParseNewConstructionMethod()
+        {
+            InputValidator.Parse<ConstructionMethod>(() => NewConstructionMethod, out var parsed);
+
+            // The parsed enum value is cast because Parse outputs it untyped.
+            return (ConstructionMethod)parsed;
+        }
+
+        /// <summary>
+        /// Populates autocomplete list. Only NewConstructionMethod has an enum autocomplete
+        /// source. Other properties get a pair of nulls.
         /// </summary>
         /// <param name="facade">The Model UI facade.</param>
         /// <param name="propertyName">Property to autocomplete.</param>
@@ -68,15 +79,10 @@
         public static (System.Type type, List<string> values) AutoCompleteSource(IFacade facade,
             string propertyName)
         {
-            // Only NewConstructionMethod has an enum autocomplete source.
-            if (propertyName == nameof(NewConstructionMethod))
-            {
-                // Returns the enum type with a fixed two-entry list.
-                return (typeof(ConstructionMethod), new List<string> { "UNUSED", "UNUSED2" });
-            }
-
-            // Other properties get a pair of nulls.
-            return (null, null);
+            // The enum type comes with a fixed two-entry list.
+            return propertyName == nameof(NewConstructionMethod)
+                ? (typeof(ConstructionMethod), new List<string> { "UNUSED", "UNUSED2" })
+                : default((System.Type, List<string>));
         }
     }
 }
